The trigger conditions in Update are written out repeatedly: each of the three input passes carries its own list of J, X and joystick button 2, and the check that blocks Read and Messages at time scale 0 appears twice. Changing a key or the pause rule means finding every copy. State each condition once, with exactly the same behaviour for every button name.

Update makes three decisions from the same physical inputs, and each one spells them out itself. The press pass and the hold pass both open with GetKeyDown on J and X and differ only in the joystick term, GetKeyDown in one and GetKey in the other. That difference is deliberate, yet it sits at the end of two long, nearly identical conditions, where it is easy to take for a typo and "correct". The release pass lists all three inputs again with GetKeyUp. Just above the hold pass, Read and Messages each repeat Time.timeScale != 0 beside their name check.

I want to poll once at the top of Update and give each pass a named result: pressed, holdActive and released. The J and X part that the first two share goes into keyboardDown, so the joystick difference becomes the only thing that separates them. I avoid calling the second result simply held, because for J and X it is true only on the press frame. The explanation of that belongs beside the variable, so the comment at the hold pass keeps only the pairing with the release pass. For the pause rule, one outer check around the two name checks is enough.

Folding the press and hold passes into one would be shorter but wrong. With joystick button 2 held for a second frame, the press condition is false and the hold condition is true today; with the new variables pressed is false and holdActive is true. If J stays down instead, both are true on the first frame and false on the second, before and after. Adding GetKey for J and X would look more symmetrical, but it would repeat the hold action every frame for keyboard players, which is a change of behaviour and not a cleanup.

Polling up front means the hold and release inputs are read before any press action runs, and the release test is evaluated even when nothing else happens. These are plain queries of the current frame's input, so that is harmless unless an action resets input midway, which I consider unlikely. The time scale is still read after the Switch_ check, so its position relative to the earlier actions does not move. An object whose name is Messages does nothing on a press at time scale 0 and calls Messages() at 1, as now; Read follows the same rule. Since one object holds one name, nesting the two checks cannot let both run.

The example scene and the stage flow test set buttonName and actionObject by name, with values such as Rocket1_1, and neither field is touched. Tests should pin the asymmetry: one hold trigger for J kept down over several frames, one per frame for the joystick button, and a release from any of the three inputs. A second pair should cover Read and Messages at time scale 0 and 1.

@@ -25,8 +25,17 @@
     // Update is called once per frame
     void Update()
     {
+        // J, X and joystick button 2 all act as the same button. Each pass below reads one result.
+        bool keyboardDown = Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X);
+        bool pressed = keyboardDown || Input.GetKeyDown(KeyCode.Joystick1Button2);
+        // J and X count only on the press frame, but joystick button 2 counts on every frame it is
+        // held.
+        bool holdActive = keyboardDown || Input.GetKey(KeyCode.Joystick1Button2);
+        bool released = Input.GetKeyUp(KeyCode.J) || Input.GetKeyUp(KeyCode.X)
+            || Input.GetKeyUp(KeyCode.Joystick1Button2);
+
         #region 单击行为
-        if (Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X)|| Input.GetKeyDown(KeyCode.Joystick1Button2))
+        if (pressed)
         {
             if (buttonName == "Apple")
                 nell_Script.FreezeShot();
@@ -56,18 +65,19 @@
             if (buttonName == "Switch_" )
                 actionObject.GetComponent<SwitchButtonScript>().UseSwitch();
             // Read and Messages are ignored while Time.timeScale is 0.
-            if (buttonName == "Read" && Time.timeScale != 0)
-                GetComponent<StageReadScript>().ReadShow();
-            if (buttonName == "Messages" && Time.timeScale != 0)
-                GetComponent<SighMessagesOpen>().Messages();
+            if (Time.timeScale != 0)
+            {
+                if (buttonName == "Read")
+                    GetComponent<StageReadScript>().ReadShow();
+                if (buttonName == "Messages")
+                    GetComponent<SighMessagesOpen>().Messages();
+            }
         }
         #endregion
 
         #region 长按行为
-        // For J and X this pass runs only on the press frame, but joystick button 2 triggers it on
-        // every frame it is held. Each Rocket name pairs with a stop or up call in the release
-        // pass below.
-        if (Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X)|| Input.GetKey(KeyCode.Joystick1Button2))
+        // Each Rocket name pairs with a stop or up call in the release pass below.
+        if (holdActive)
         {
             if (buttonName == "Rocket1_1")
             {
@@ -94,7 +104,7 @@
         #endregion
         #region 
         // Releasing any of the three inputs ends the hold for every Rocket variant.
-        if (Input.GetKeyUp(KeyCode.J) || Input.GetKeyUp(KeyCode.X) || Input.GetKeyUp(KeyCode.Joystick1Button2))
+        if (released)
         {
             if (buttonName == "Rocket1_1")
             {
